CreateCurveQH decides by itself how closely the curve must meet the three targets: one eightieth of the fixed point's Y, tried for at most eight passes. A caller who needs a closer match, or whose fixed point has a small Y, cannot ask for anything else. When the passes run out, the curve comes back with no sign that it misses a target.

Let callers optionally choose the tolerance and the pass limit, and give them a way to measure the largest vertical miss of a returned curve at the three targets. Existing calls must keep their present results.

CreateCurveQH takes its stopping rule entirely from inside. The tolerance is maxYError, set to fixPt.Y / 80, and the loop header allows index to run below 8. Neither value can be reached from the signature, which ends at ratedParas. That is a sensible default for a head curve of ordinary size, but it is a choice about accuracy, and accuracy is something the caller usually knows more about than this helper does.

The relative rule also behaves unevenly. With fixPt.Y at 40 the tolerance is 0.5, so residuals of -0.4, 0.1 and 0.3 at the three targets count as good enough. With fixPt.Y at 0 the tolerance is 0, and since the comparison is a strict less-than on an absolute value, no pass can ever satisfy it. A negative fixPt.Y gives a negative tolerance with the same outcome. In those cases all eight passes run however good the curve already is, and the caller has no way to state a usable absolute limit.

The second gap is silence. The comment above the check says it plainly: if the three residuals are not all inside the tolerance, the curve from the eighth pass is used as it stands. The method returns a plain List<FeatPoint>, so a curve that meets the targets and one that ran out of passes look the same. dateMinY, dateMaxY and dateFixY are computed inside the loop and then lost.

For the tolerance I add an optional trailing minDis with a default of 0, meaning that the one-eightieth rule applies. Zero is a safe marker, because an actual tolerance of zero could never pass a strict less-than test and so is of no use as a request. Any other value replaces maxYError through Math.Abs, so -0.1 and 0.1 mean the same. Taking the example above, fixPt.Y at 40 with residuals of -0.4, 0.1 and 0.3 stops today; with minDis at 0.1 the limit becomes 0.1, the check fails on 0.4 and another pass runs if one is left.

A tighter tolerance alone would be half an answer, because it may simply use up the eight passes. So the pass limit becomes an optional maxCount with a default of 8. A value of zero or below would skip the loop and return the starting curve without any correction, which is never what someone calling this method wants. I therefore take Math.Max(1, maxCount), so at least one pass always runs. I do not promise that more passes always bring the curve closer; that depends on the refit, which probably converges for ordinary curves but has no guarantee in this loop.

For the missing feedback I considered an out parameter with the last residuals, or throwing when the limit is reached. Throwing would break callers who accept the last curve today. An out parameter would force a second signature, and it would report on the CurveExpress inside the loop, while the method hands back the twelve-count result of FitCurveHelper.GetFitPoints. What matters to a caller is the list they actually hold. A separate public GetMaxDeviation that takes that list and the three targets measures exactly that, and it also works on a list from CreateCurveQE, whose first point is replaced by the origin after its loop.

GetMaxDeviation evaluates the list at each target's X with FitCurveHelper.GetFitPointY, subtracts the target's Y and returns the largest absolute value. Residuals of -0.4, 0.1 and 0.3 give 0.4, which can be compared directly with the tolerance that was asked for. The figure may differ slightly from the one the loop saw, because the list is probably fitted afresh when it is evaluated; I say in its summary that it measures the curve passed in. I leave the loop's own check alone, since it works on a CurveExpress and already does the right thing once maxYError is right.

CreateCurveQH can return null, so its result may reach GetMaxDeviation as null. Returning 0 would read as a perfect match, which is the worst possible answer. I return double.NaN, so a test such as deviation below tolerance is false and the curve is not taken as good.

Compatibility rests on the defaults. The existing calls pass five arguments to CreateCurveQH, including one with the points out of order that expects null, and they compile unchanged. With minDis at 0 and maxCount at 8 the tolerance and the loop bound are the same values as now. Assemblies built against the five-parameter signature need a rebuild, as with any optional parameter. The overview comment at the top and the remark about the eighth pass would become false, so both are reworded.

Tests should pin the default call against one that passes 0 and 8 explicitly, point by point. A very large minDis should give the same curve as maxCount at 1, because both stop after the first pass. A maxCount of 0 should match a maxCount of 1, and a minDis of -0.1 should match 0.1. For GetMaxDeviation, the useful cases are a null list giving NaN, and targets read off a known curve with one of them moved by 2 in Y, giving about 2 whichever target is moved and in whichever direction.

@@ -3,9 +3,11 @@
  * fixed and a maximum point, which must be ordered by X. AmendCurveQH makes one correction pass on
  * a CurveExpress. It samples the curve and lowers or raises each sample by a piecewise-linear
  * offset. It then refits the samples together with the targets and shifts the fit so that it hits
- * the fixed point. CreateCurveQH repeats that pass until all three targets are within tolerance.
- * CreateCurveQE runs a similar bounded loop through AmendCurveHelper.ByTwoPointY1, checks only the
- * two outer points, and then replaces the first point with the origin.
+ * the fixed point. CreateCurveQH repeats that pass until all three targets are within tolerance or
+ * the pass limit is reached; the caller may set both. CreateCurveQE runs a similar bounded loop
+ * through AmendCurveHelper.ByTwoPointY1, checks only the two outer points, and then replaces the
+ * first point with the origin. GetMaxDeviation measures how far a finished curve is from the three
+ * targets.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,13 @@
         /// <param name="minPt"></param>
         /// <param name="fixPt"></param>
         /// <param name="maxPt"></param>
+        /// <param name="ratedParas"></param>
+        /// <param name="minDis">Largest vertical distance allowed at each target. 0 means 1/80 of
+        /// fixPt.Y; the sign is ignored.</param>
+        /// <param name="maxCount">Largest number of correction passes. At least one pass always
+        /// runs.</param>
         /// <returns></returns>
-        public static List<FeatPoint> CreateCurveQH(List<FeatPoint> originCurve1, FeatPoint minPt, FeatPoint fixPt, FeatPoint maxPt, RatedParas ratedParas)
+        public static List<FeatPoint> CreateCurveQH(List<FeatPoint> originCurve1, FeatPoint minPt, FeatPoint fixPt, FeatPoint maxPt, RatedParas ratedParas, double minDis = 0, int maxCount = 8)
         {
             //曲线为空则返回
             if (originCurve1 == null)
@@ -124,10 +131,16 @@
                 return null;
             }
             CurveExpress originCurve = new CurveExpress(originCurve1);
-            //初始最大误差值
+            //初始最大误差值,未指定时取固定点纵坐标的1/80
             double maxYError = fixPt.Y / 80;
-            //最差计算次数为8
-            for (int index = 0; index < 8; index++)
+            if (minDis != 0)
+            {
+                // Math.Abs lets a negative minDis act like a positive one.
+                maxYError = Math.Abs(minDis);
+            }
+            //最差计算次数默认为8,至少计算1次
+            int passCount = Math.Max(1, maxCount);
+            for (int index = 0; index < passCount; index++)
             {
                 // Each pass corrects the result of the previous one. Because the inputs were
                 // already checked and originCurve is not null, AmendCurveQH does not return null
@@ -137,7 +150,8 @@
                 double dateMaxY = FitCurveHelper.GetFitPointY(originCurve, maxPt.X) - maxPt.Y;
                 double dateFixY = FitCurveHelper.GetFitPointY(originCurve, fixPt.X) - fixPt.Y;
                 // The loop stops early only when all three residuals are inside the tolerance.
-                // Otherwise the curve from the eighth pass is used as it stands.
+                // Otherwise the curve from the last allowed pass is used as it stands, and
+                // GetMaxDeviation can tell the caller how far it is from the targets.
                 if (Math.Abs(dateMinY) < maxYError && Math.Abs(dateMaxY) < maxYError
                     && Math.Abs(dateFixY) < maxYError)
                 {
@@ -146,6 +160,27 @@
             }
 
             return FitCurveHelper.GetFitPoints(originCurve, 12);
+        }
+
+        /// <summary>
+        /// Measures the largest vertical distance between the given curve and the three targets.
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="minPt"></param>
+        /// <param name="fixPt"></param>
+        /// <param name="maxPt"></param>
+        /// <returns>The largest absolute distance, or double.NaN when there is no curve</returns>
+        public static double GetMaxDeviation(List<FeatPoint> curve, FeatPoint minPt, FeatPoint fixPt, FeatPoint maxPt)
+        {
+            // NaN is never below a tolerance, so a missing curve cannot pass for a good match.
+            if (curve == null)
+            {
+                return double.NaN;
+            }
+            double dateMinY = FitCurveHelper.GetFitPointY(curve, minPt.X) - minPt.Y;
+            double dateFixY = FitCurveHelper.GetFitPointY(curve, fixPt.X) - fixPt.Y;
+            double dateMaxY = FitCurveHelper.GetFitPointY(curve, maxPt.X) - maxPt.Y;
+            return Math.Max(Math.Abs(dateFixY), Math.Max(Math.Abs(dateMinY), Math.Abs(dateMaxY)));
         }
 
         /// <summary>
